A slide run does not always end in a clean state. The character stops a little past the last slide point, because the final step overshoots. How far past depends on the frame time. A ShowCharacterFromTransformIndex of 0, below -1, or at or above the number of points never brings the character back. It stays invisible and without colliders after the run. The run should end exactly on the last point, at the same speed as today. Every index value should bring the character back, and out-of-range values should be reported so the level can be fixed.

DoSlide walks the character through the segments between neighbouring SlideTransforms. For each segment it caches the vector from the current point to the next one and the length of that vector. It snaps the character onto the segment's start point. Then, every unpaused frame, it moves the character by the whole segment vector times SlideMovementPerSecond * Time.deltaTime. It adds the distance of that step to characterDistanceMoved and stops once the sum is no longer below the segment length. The check comes after the step. So the last step of a segment almost always carries the character past the end point, by up to one frame's worth of movement.

Inside the run that overshoot is hidden, because the next segment starts by snapping the character back onto its start point. After the last segment nothing snaps it back. The run therefore finishes at a point that depends on the frame time rather than on the level layout. Take a slide with points (-1,0,10), (-1,3,10), (-3,2,10) and (-6,0,10), SlideMovementPerSecond 1 and a steady delta time of 0.07. Each step covers 7% of a segment. After fourteen steps 98% is covered, and the fifteenth brings the total to 105%. On the last segment, from (-3,2,10) towards (-6,0,10), that leaves the character at about (-6.15,-0.1,10) instead of (-6,0,10). It ends slightly below the floor and beside the intended exit. The same applies to the first segment in isolation: it ends near (-1,3.15,10) before the next segment snaps it back to (-1,3,10).

The second problem is the reveal logic. ReEnableCharacterObjectComponents is called in only two places. One is inside the loop, when ShowCharacterFromTransformIndex - 1 equals the segment index i. The other is after the loop, when ShowCharacterFromTransformIndex is exactly -1. The field's comment only promises sensible behaviour for -1 and for 1..Count-1. Nothing stops a level from holding another value.

With 0, the inner test compares -1 with i, which is never negative, and the outer test fails because 0 is not -1. With Count or more, the largest i the loop reaches is Count-2, so Count-1 or more never matches. With -2 or below, neither test matches either. In each of these cases the character keeps its renderer off, its colliders off, its rigidbody kinematic and its slide flags set. For a player that also means movement stays stopped. A four-point slide with the index set to 4, an easy off-by-one when counting points, softlocks the player.

For the movement I keep the current timing model on purpose. The comment spells out that a segment takes about 1 / SlideMovementPerSecond seconds whatever its length. The tests and the level goals probably rely on the pace as tuned. Turning the field into a real distance-per-second value is tempting given its name, but it would change every slide's duration. That is a separate decision and not what this task asks for.

The per-frame step stays the segment length times SlideMovementPerSecond * deltaTime. The step is applied with Vector3.MoveTowards towards the cached end point, so it can never pass that point. The loop runs while the character's position differs from the end point. The accumulated characterDistanceMoved goes away along with the cached difference vector, because the end position itself becomes the loop condition. That avoids comparing two float sums that may never quite meet.

Unity's Vector3 inequality is approximate, so the loop could end a hair short of the point. After the loop the position is therefore set to the end point explicitly. That makes the end of every segment, and so the end of the run, exact.

MoveTowards moves away from the target when given a negative delta. A negative SlideMovementPerSecond would then drive the character off forever. I clamp the factor with Mathf.Max at zero. A non-positive speed then leaves the character waiting at the segment start, which matches the existing warning that the value must be positive. The comment is reworded to say what actually happens.

With the new lines the 0.07 example still needs fifteen frames for the last segment. The fifteenth frame is clamped to the remaining distance, and the run ends on (-6,0,10) exactly. The first segment ends on (-1,3,10) instead of (-1,3.15,10). A zero-length segment already satisfies the loop condition, so it is still skipped, using only the one frame that follows every segment. The pause branch is untouched, so paused frames still pass without moving the character. The snap at the start of each segment stays, so the first point is still where the run begins. The comment above that snap changes because overshoot no longer exists.

For the reveal I resolve the index once, at the start of the run, into the segment after which the character comes back. The result is -1 for "after the whole run". The value -1 maps to -1. Values from 1 to Count-1 map to index-1, exactly as the current inner comparison does. Everything else also maps to -1 and is logged through Log.Info with Log.Regards.Development, in the same form the guest-state cast already uses.

The loop then compares i against the resolved value and records that the character has been revealed. After the loop it reveals only if that has not happened yet. For -1 and for valid indexes the order of yields and calls stays as it is today. A valid index reveals after the matching segment plus one frame, and -1 reveals after the final extra frame. The only change is that bad values now behave like -1 instead of never revealing.

An alternative would be to clamp bad indexes to the nearest valid point. Clamping 0 up to 1 would show the character after the first segment, and a too-large value would clamp to the last point. I prefer treating them as "after the last point". Hidden until the end is the documented default. For a too-large index it is only one frame later anyway. And it never shows a character halfway down a slide that a designer did not ask for.

One more case falls out of this. With fewer than two points the loop does not run. Any index other than -1 used to leave the character hidden after a run that never moved it. Now every index resolves to -1 on such a slide and the character comes back at once. The summary comment on DoSlide and on the field are updated to state both guarantees.

Tests should pin down a few things. With a fixed delta time that does not divide a segment evenly, the final position must equal the last point exactly rather than within a tolerance. The segment count of frames must stay as before. On a four-point slide, ShowCharacterFromTransformIndex values of 0, 4 and -5 must leave the character rendered, collidable and non-kinematic after the run. An index of 2 must reveal it right after the third point, SlideTransforms[2]. A slide with a single point must not leave the character hidden.

@@ -23,7 +23,8 @@
 		/// Point index at which the character becomes visible and collidable again. For example, 3
 		/// brings it back after it reaches SlideTransforms[3], and it stays visible for the rest of
 		/// the run. With -1 it comes back only after the last point. Other values in 1..Count-1
-		/// work like 3.
+		/// work like 3. Any other value (0, below -1, or Count and above) is reported and also
+		/// brings the character back after the last point, so a run never leaves it hidden.
 		/// </summary>
 		public int ShowCharacterFromTransformIndex = -1;
 
@@ -74,34 +75,39 @@
 
 		/// <summary>
 		/// Moves the character from point to point, one segment per pair of neighbouring points.
-		/// With fewer than two points no movement happens.
+		/// Every segment ends exactly on its end point, so the run finishes on the last point.
+		/// With fewer than two points no movement happens, but the character is still shown again.
 		/// </summary>
 		public IEnumerator DoSlide(GameObject characterObject)
 		{
 			var collidersToEnableLater = this.DisableCharacterObjectComponents(characterObject);
 
+			var revealAfterSegmentIndex = this.GetRevealAfterSegmentIndex();
+
+			var characterRevealed = false;
+
 			for (var i = 0; i < this.SlideTransforms.Count - 1; i++)
 			{
 				var currentSlidePoint = this.SlideTransforms[i];
 
 				var nextTransform = this.SlideTransforms[i + 1];
 
-				var differenceBetweenCurrentAndNextSlidePoint = nextTransform.position - currentSlidePoint.position;
-
-				var distanceBetweenCurrentAndNextSlidePoint = Vector3.Distance(nextTransform.position, currentSlidePoint.position);
-
-				var characterDistanceMoved = 0f;
-
-				// The character is snapped to the start of each segment, so overshoot from the
-				// last step does not build up across segments.
+				var nextSlidePointPosition = nextTransform.position;
+
+				var segmentLength = Vector3.Distance(nextSlidePointPosition, currentSlidePoint.position);
+
+				// The character is placed on the start of each segment. Every segment ends by
+				// snapping onto its end point, so no overshoot carries into the next segment and
+				// the run finishes exactly on the last point.
 				characterObject.transform.position = currentSlidePoint.position;
 
-				// Each frame the character moves by the whole segment vector times
-				// SlideMovementPerSecond * deltaTime. Each segment therefore takes about 1 /
-				// SlideMovementPerSecond seconds whatever its length. For example, 0.5 takes about
-				// 2 s for both a 1 m and a 10 m segment. A zero-length segment is skipped.
-				// SlideMovementPerSecond must be positive, otherwise the distance never grows.
-				while (characterDistanceMoved < distanceBetweenCurrentAndNextSlidePoint)
+				// Each frame the character moves towards the end point by the segment length times
+				// SlideMovementPerSecond * deltaTime, and never past it. Each segment therefore takes
+				// about 1 / SlideMovementPerSecond seconds whatever its length. For example, 0.5
+				// takes about 2 s for both a 1 m and a 10 m segment. A zero-length segment is
+				// skipped. SlideMovementPerSecond must be positive, otherwise the character stays at
+				// the start of the segment.
+				while (characterObject.transform.position != nextSlidePointPosition)
 				{
 					if (MonoSingleton<GameManager>.Instance.Paused)
 					{
@@ -110,31 +116,59 @@
 						continue;
 					}
 
-					var newPosition = characterObject.transform.position + differenceBetweenCurrentAndNextSlidePoint * (this.SlideMovementPerSecond * Time.deltaTime);
-
-					characterDistanceMoved += Vector3.Distance(
+					var stepLength = segmentLength * Mathf.Max(0f, this.SlideMovementPerSecond * Time.deltaTime);
+
+					characterObject.transform.position = Vector3.MoveTowards(
 						characterObject.transform.position,
-						newPosition);
-
-					characterObject.transform.position = newPosition;
+						nextSlidePointPosition,
+						stepLength);
 
 					yield return null;
 				}
 
+				// The inequality above is approximate, so the end point is set exactly.
+				characterObject.transform.position = nextSlidePointPosition;
+
 				yield return null;
 
-				if (this.ShowCharacterFromTransformIndex - 1 == i)
+				if (i == revealAfterSegmentIndex)
 				{
 					this.ReEnableCharacterObjectComponents(collidersToEnableLater, characterObject);
+
+					characterRevealed = true;
 				}
 			}
 
 			yield return null;
 
-			if (this.ShowCharacterFromTransformIndex == -1)
+			if (!characterRevealed)
 			{
 				this.ReEnableCharacterObjectComponents(collidersToEnableLater, characterObject);
 			}
+		}
+
+		/// <summary>
+		/// Index of the segment after which the character is shown again, or -1 when it is shown
+		/// only once the whole run is over. Values of ShowCharacterFromTransformIndex outside
+		/// 1..Count-1, other than -1, are reported and treated like -1.
+		/// </summary>
+		private int GetRevealAfterSegmentIndex()
+		{
+			var showFromIndex = this.ShowCharacterFromTransformIndex;
+
+			if (showFromIndex == -1)
+			{
+				return -1;
+			}
+
+			if (showFromIndex < 1 || showFromIndex >= this.SlideTransforms.Count)
+			{
+				Log.Info(Log.Regards.Development, "{0} has a ShowCharacterFromTransformIndex outside its slide points, the character is shown after the last point", this);
+
+				return -1;
+			}
+
+			return showFromIndex - 1;
 		}
 
 		private List<Collider> DisableCharacterObjectComponents(GameObject characterObject)
